Several importer tests claim more than they check. The test named for leaving a metallic name without markers never looks at the material, so a name rule that fires on the bare word "metallic" would go unnoticed. The comment promising meshes in file order is only backed by index counts, and the two triangle parts have identical counts. Shiny's colour is checked in one channel only, its missing texture is never checked, and the material rules are only checked through Start, not Load. The tests should pin down what they describe.

The first test collects the sharedMesh of every MeshFilter under the parent and compares triangle and vertex counts against { 6, 3, 3 } and { 4, 3, 3 }. The comment above says meshes come in file order, but shiny and black both give 3 indices over 3 vertices. If the importer built black before shiny, or gave both children the same part, the counts would still match. The order is only partly pinned: grey is known to be first, and nothing tells the second and third apart.

The colour checks have a similar gap. The test checks only the red channel of shiny's Kd 0.5. An importer that produced (0.5, 0, 0) would pass, as would one that attached wood.png to shiny by carrying the last map_Kd across materials. The comment says shiny has no texture, yet nothing checks that, and grey's texture is never checked either. Only the Load test looks at black's mainTexture.

The second test is named for two things: finishing after the worker ends, and leaving a metallic name without markers. Only the first is asserted. Its file has no o line, so the single child has no name the helper could look up, and the body ends at Assert.Equal(file, loaded). If the metallic rule matched the prefix "metallic" and parsed something from an empty remainder, this test would pass.

I keep the structure of each test and add assertions next to the ones that are already there. In the first test I keep the MeshFilter array and first compare the children's game object names with grey, shiny, black, in that order. That pins file order directly. It also shows that a part started with g gets its own named child, which MaterialOf already relies on through Single. The count checks stay as they are. Next to the colour checks I check all three channels of shiny, that shiny has no mainTexture, and that grey and black both carry the texture named wood. The comment grows to say the textured materials carry the texture and that shiny keeps 0.5 in each channel.

For the plain file I add "o plain" before usemtl so the child has a known name. Inserting an object line before the face does not change the vertices, and the enumerator checks stay the same. After the loaded check, the test takes the single MeshFilter under the parent and expects 3 indices. It then expects _Metallic on the plain material to be 0 within three decimals. That is probably the shader default the material keeps when no rule applies. The file still has no mtllib, so the material comes from the name alone, which is exactly the case the test name describes. Single also guards against the importer building a stray extra child.

I also add shiny's metallic, glossiness and red-channel checks to the Load test. Start and Load probably share the material code, but nothing holds Load to the same rules today, and a change that applied them only on the coroutine path would pass every existing test.

The other ways to pin this down are weaker. Comparing vertex positions would tell shiny from black, but only indirectly, and it would tie the test to how the quad is split. A separate test for the bare metallic name would repeat the file setup the ordering test already does, and the test name already claims this check. Comparing Color values per channel rather than as one Color keeps the 0.5 checks in the same style as the existing red check.

Two examples show the difference. If the importer emitted black before shiny, the current first test sees counts { 6, 3, 3 } and passes. With the new lines the names come out as grey, black, shiny and the name check fails. If the metallic rule set _Metallic for the bare name "metallic", the current second test passes as long as the success callback ran. With the new lines, GetFloat("_Metallic") on plain is no longer 0 and the test fails. No existing check is dropped or loosened, and every test still builds under its own parent from its own files.

@@ -66,25 +66,36 @@
 
             Assert.Equal(file, loaded);
             Assert.Equal(1f, _parent.transform.localScale.x);
-            var meshes = _parent.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh).ToArray();
-            // Meshes come in file order. The grey quad splits into two triangles, 6 indices over 4
+            var filters = _parent.GetComponentsInChildren<MeshFilter>();
+            var meshes = filters.Select(f => f.sharedMesh).ToArray();
+            // Meshes come in file order, each on a child named after its part, black included
+            // though it is started with g. The grey quad splits into two triangles, 6 indices over 4
             // vertices, and each triangle part has 3 indices over 3 vertices.
+            Assert.Equal(new[] { "grey", "shiny", "black" }, filters.Select(f => f.gameObject.name));
             Assert.Equal(new[] { 6, 3, 3 }, meshes.Select(m => m.triangles.Length));
             Assert.Equal(new[] { 4, 3, 3 }, meshes.Select(m => m.vertices.Length));
             // A material with a diffuse texture is expected to be white whatever its Kd, as grey
-            // (0.8) and black (0) show. shiny, which has no texture, keeps Kd 0.5.
+            // (0.8) and black (0) show, and to carry that texture. shiny, which has no texture,
+            // keeps Kd 0.5 in each channel.
             Assert.Equal(Color.white, MaterialOf("grey").color);
+            Assert.Equal("wood", MaterialOf("grey").mainTexture.name);
             Assert.Equal(0.8f, MaterialOf("shiny").GetFloat("_Metallic"), 3);
             Assert.Equal(0.4f, MaterialOf("shiny").GetFloat("_Glossiness"), 3);
             Assert.Equal(0.5f, MaterialOf("shiny").color.r);
+            Assert.Equal(0.5f, MaterialOf("shiny").color.g);
+            Assert.Equal(0.5f, MaterialOf("shiny").color.b);
+            Assert.Null(MaterialOf("shiny").mainTexture);
             Assert.Equal(Color.white, MaterialOf("black").color);
+            Assert.Equal("wood", MaterialOf("black").mainTexture.name);
         }
 
         [Fact]
         public void StartFinishesAfterTheWorkerHasEndedAndLeavesAMetallicNameWithoutMarkers()
         {
             var file = Path.Combine(_dir, "plain.obj");
-            File.WriteAllText(file, string.Join("\n", "v 0 0 0", "v 1 0 0", "v 1 1 0", "usemtl metallic", "f 1 2 3"));
+            // The material name metallic carries no markers, so the name rule must leave the
+            // material's _Metallic at its default of 0.
+            File.WriteAllText(file, string.Join("\n", "v 0 0 0", "v 1 0 0", "v 1 1 0", "o plain", "usemtl metallic", "f 1 2 3"));
             string loaded = null;
             _importer.Init(file, _parent);
             var load = _importer.Start(name => loaded = name, e => throw e);
@@ -98,6 +109,9 @@
             PlayUntil(() => !load.MoveNext());
 
             Assert.Equal(file, loaded);
+            var mesh = _parent.GetComponentsInChildren<MeshFilter>().Single().sharedMesh;
+            Assert.Equal(3, mesh.triangles.Length);
+            Assert.Equal(0f, MaterialOf("plain").GetFloat("_Metallic"), 3);
         }
 
         [Fact]
@@ -109,6 +123,10 @@
             Assert.Equal(3, _parent.GetComponentsInChildren<MeshFilter>().Length);
             Assert.Equal(Color.white, MaterialOf("black").color);
             Assert.Equal("wood", MaterialOf("black").mainTexture.name);
+            // Load applies the same material rules as Start.
+            Assert.Equal(0.8f, MaterialOf("shiny").GetFloat("_Metallic"), 3);
+            Assert.Equal(0.4f, MaterialOf("shiny").GetFloat("_Glossiness"), 3);
+            Assert.Equal(0.5f, MaterialOf("shiny").color.r);
         }
 
         [Fact]
